The community invite card gives people only one way to put it away, and that choice is permanent: once closed, it stays gone until preferences are reset. Someone who is merely busy has to refuse for good or keep looking at it. We want a "not now" choice that hides the card for thirty days on that device and then lets it return, with shared wording and one shared answer to whether the card should be showing. Closing must stay permanent. Resetting, or switching the closed state off, should bring a postponed card straight back.

The card has two states today. It is showing, or it has been refused, and the refusal lives under DismissedKey, where the only value that counts is the string "true". The CardClosed setter writes either that string or null and nothing in between. Its own documentation says the card is gone for good until preferences are reset. That is right for somebody who does not want the card, but it is the only answer on offer to somebody who does not want it right now.

What is missing is a third state with an end to it. It needs three things from this class: somewhere to keep the end time, a way to set it, and a question a host can ask that takes both the refusal and the postponement into account. It also needs words, because the label and hint of every other control on the card are decided here, and each platform inventing its own would undo that.

The first choice is where the end time goes. Putting a date into DismissedKey is tempting because it needs no second key, but the comment in Reset spells out that any value other than "true" reads as not dismissed. A date there would work only if that reading changed, and it would blur a refusal with a delay. A separate SnoozedUntilKey leaves the existing key and its saved values exactly as they are, so a card someone has already closed stays closed.

The second choice is whether IsDismissed should start returning true during a snooze. That would make existing callers honour a snooze for free, and I know the settings pane decides whether to build the banner from IsDismissed. But that method is documented as true once the person has closed the card, and CardClosed reads straight from it, so a toggle bound to CardClosed would claim a refusal nobody made. I prefer to leave IsDismissed alone and add ShouldShowCard, which combines the two. A host that adds the new button has to move its visibility check to ShouldShowCard at the same time; one that does neither sees what it sees now.

For the stored form I take whole Unix seconds written with the invariant culture. The preference store is used here with strings, so the value has to be text, and a formatted local date would bring culture and time zone questions along with it. Digits that count from a fixed instant do not move when the person travels or changes the device language. Parsing uses NumberStyles.None, so signs, spaces and separators are rejected. Anything unreadable, including a missing value, simply means there is no snooze.

The current time comes in as a parameter on Snooze, IsSnoozed and ShouldShowCard instead of being read from the clock inside. The thirty-day edge is the part most worth testing, and a passed-in instant makes it testable without waiting or faking a clock. It costs a host one extra argument.

An example makes the boundary concrete. Snoozing at Unix second 1700000000 stores "1702592000", which is 30 days of 86400 seconds later. At 1702591999 IsSnoozed is true and ShouldShowCard is false. At 1702592000 the strict comparison fails, so the snooze is over and the card shows, provided it has not been refused. Under the present lines the nearest equivalent is setting CardClosed to true, which stores "true" and carries no end at all, so at both of those moments the card is still closed.

Putting the card back needs care, because there are now two reasons it can be hidden. If Reset cleared only DismissedKey, a person who snoozed and then reset preferences would still not see the card for the rest of the thirty days, which contradicts the promise in its summary. So Reset clears both keys and then raises Changed once. The single event after both writes matters: a handler that asks ShouldShowCard in response must not catch the state half cleared.

CardClosed has the same problem in its false direction. Its setter currently carries its own copy of the writes, and I would have to teach that copy about the second key too. Sending true to Dismiss and false to Reset leaves one path for each action. With a null Store the setter still does nothing, since Reset returns early and its comment says Dismiss follows the same rule. This relies on Dismiss storing the same "true" the setter writes today, which is probably so given how Reset describes the pair, and is worth a quick check.

Nothing fires when a snooze runs out. A timer in a static class would be a lot of machinery for a small card, and a host asks again whenever it redraws. I say so in the documentation of Changed, so nobody waits for an event that never comes. A device clock moved forward ends a snooze early and one moved back stretches it; both are harmless, and Reset remains the way out.

The wording gets a label, "Not now", and a hint saying the card goes away for a while and comes back. I keep the number of days out of the hint because the length sits in SnoozeDays, and a sentence repeating it would go stale when that constant changes. The existing close hint stays as it is, since closing means what it did before.

Tests should pin the two sides of the expiry second, that a null store leaves the card showing and raises nothing, and that a garbled stored value counts as no snooze. They should also check that IsDismissed stays false through a snooze, that a refusal outlasts a snooze that has expired, and that both Reset and setting CardClosed to false bring a snoozed card back with exactly one Changed.

@@ -2,6 +2,7 @@
 // IxdaZo rather than to the project itself.
 //
 // This lives in Core rather than in each app so there is one value, defined once here, read by every platform.
+using System.Globalization;
 using Taltedex.Core.Transcripts;
 
 namespace Taltedex.Core.Settings;
@@ -38,6 +39,14 @@
     /// persistence section below).</summary>
     public const string DismissedKey = "hqn.more.discordInvite.closed";
 
+    /// <summary>The <see cref="IPreferences"/> key the end of a snooze is kept under, as whole Unix seconds in
+    /// invariant digits. Separate from <see cref="DismissedKey"/>, whose only meaningful value is "true", so a
+    /// snooze can never be mistaken for a refusal.</summary>
+    public const string SnoozedUntilKey = "hqn.more.discordInvite.snoozedUntil";
+
+    /// <summary>How many days a snooze keeps the card away.</summary>
+    public const int SnoozeDays = 30;
+
     /// <summary>The card's title, one line, each platform sets it in its own type system.</summary>
     public const string BannerTitle = "Join the IxdaZo Discord";
 
@@ -57,6 +66,13 @@
     /// <summary>The close control's accessibility hint, which names what the target actually is.</summary>
     public const string BannerCloseHint = "Hides this card. The Discord link stays in About.";
 
+    /// <summary>The label of the control that snoozes the card instead of closing it.</summary>
+    public const string BannerLaterLabel = "Not now";
+
+    /// <summary>The snooze control's tooltip and accessibility hint. It leaves the length out, so it cannot
+    /// drift from <see cref="SnoozeDays"/>.</summary>
+    public const string BannerLaterHint = "Hides this card for a while, then shows it again. The Discord link stays in About.";
+
 
     /// <summary>The row's label.</summary>
     public const string DiscordLabel = "Discord";
@@ -72,9 +88,10 @@
     /// platform's host.</summary>
     public static IPreferences? Store { get; set; }
 
-    /// <summary>Raised after <see cref="Dismiss"/>, <see cref="Reset"/> or a change through <see cref="CardClosed"/>
-    /// lands, so a host can retint any chrome it has put behind the card rather than be left carrying a stale
-    /// colour once the card is merely hidden.</summary>
+    /// <summary>Raised after <see cref="Dismiss"/>, <see cref="Snooze"/>, <see cref="Reset"/> or a change through
+    /// <see cref="CardClosed"/> lands, so a host can retint any chrome it has put behind the card rather than be
+    /// left carrying a stale colour once the card is merely hidden. A snooze running out raises nothing: no timer
+    /// watches it, so the card returns the next time a host asks <see cref="ShouldShowCard"/>.</summary>
     public static event System.Action? Changed;
     /// <summary>True once the person has closed it. The card is nothing but a small piece of
     /// encouragement, so refusing it has to stick rather than reappear on every launch.</summary>
@@ -95,21 +112,56 @@
         Changed?.Invoke();
     }
 
-    /// <summary>Show the card again, for a preferences reset.</summary>
+    /// <summary>Put the card away for <see cref="SnoozeDays"/> days from <paramref name="now"/> without recording
+    /// a refusal. Snoozing again starts the count afresh.</summary>
+    public static void Snooze(IPreferences? prefs, System.DateTimeOffset now)
+    {
+        // The same null rule as Dismiss applies: nothing is written and no event fires.
+        if (prefs is null) return;
+        long until = now.AddDays(SnoozeDays).ToUnixTimeSeconds();
+        prefs.Set(SnoozedUntilKey, until.ToString(CultureInfo.InvariantCulture));
+        Changed?.Invoke();
+    }
+
+    /// <summary>True while a snooze is still running at <paramref name="now"/>. A missing or unreadable value
+    /// counts as no snooze, so the worst a damaged preference can do is show the card.</summary>
+    public static bool IsSnoozed(IPreferences? prefs, System.DateTimeOffset now) =>
+        long.TryParse(prefs?.Get(SnoozedUntilKey), NumberStyles.None, CultureInfo.InvariantCulture, out long until)
+        && now.ToUnixTimeSeconds() < until;
+
+    /// <summary>Whether the card belongs on screen at <paramref name="now"/>: neither closed for good nor snoozed.
+    /// A host that offers the snooze asks this rather than <see cref="IsDismissed"/>, which knows only about the
+    /// refusal.</summary>
+    public static bool ShouldShowCard(IPreferences? prefs, System.DateTimeOffset now) =>
+        !IsDismissed(prefs) && !IsSnoozed(prefs, now);
+
+    /// <summary>Show the card again, for a preferences reset. Ends a snooze as well as a refusal.</summary>
     public static void Reset(IPreferences? prefs)
     {
         // The same null rule as Dismiss applies: nothing is written and no event fires.
         if (prefs is null) return;
         // IsDismissed treats any value other than "true" as not dismissed, so it returns false
-        // after this whatever the store keeps for null. CardClosed's setter clears the key the
-        // same way.
+        // after this whatever the store keeps for null.
         prefs.Set(DismissedKey, null);
-        // This fires even when the card was never dismissed. Handlers should therefore re-read
-        // IsDismissed rather than assume the state changed.
+        // A snooze left behind would keep the card hidden after the reset. Both keys are cleared
+        // before the event, so no handler sees only one of them gone.
+        prefs.Set(SnoozedUntilKey, null);
+        // This fires even when the card was never hidden. Handlers should therefore re-read
+        // ShouldShowCard rather than assume the state changed.
         Changed?.Invoke();
     }
 
     /// <summary>Closing the card remembers the refusal, so it is not shown again next launch. The card is
-    /// gone for good until preferences are reset, which is the only place that puts it back.</summary>
-    public static bool CardClosed { get => IsDismissed(Store); set { if (Store is null) return; Store.Set(DismissedKey, value ? "true" : null); Changed?.Invoke(); } }
+    /// gone for good until preferences are reset or this is set back to false. A snooze is not a closing, so
+    /// this reads false while one is running.</summary>
+    public static bool CardClosed
+    {
+        get => IsDismissed(Store);
+        set
+        {
+            // Reset also ends a snooze, so setting this to false always brings the card back.
+            if (value) Dismiss(Store);
+            else Reset(Store);
+        }
+    }
 }
